The formula weighing page repeats itself when it fills its fields. The three combo boxes are each set up with the same hand-copied steps, the paint line and its package are each searched for twice while a formula loads, and the currency format is spelled out for every money total. A future change to any of these has to be made in several places, and one is easily missed. Please remove that repetition so each rule is stated once. What the user sees must stay the same: list order, selections, volume text, totals and error handling.

The repetition comes in three forms, all in the code that puts data on the page. The combo boxes for formula types, paint lines and packages each receive an items source, then a display path of DESCRICAO, then an id path. The loading of a formula searches the paint line list twice with the same condition, and the package list twice with the same condition. The totals build a pt-BR CultureInfo and the "{0:C}" format three times over. None of this is wrong today; it is just several copies that have to be kept in step.

For the combos, only three things vary: the control, the items and the name of the id property. DESCRICAO is the display path in all three, so I fix it inside a small private method, PreencherCombo, instead of passing it every time. I keep the assignment order, items source first and the two paths after it. The package combo selects its first entry only after that setup, so the selection still happens with the items and both paths in place.

The items parameter has to accept both an ordered sequence, which the formula types use, and the lists kept for paint lines and packages. ItemsSource itself takes the non-generic IEnumerable, so I use that type, written with its namespace, and need no further import. A generic parameter would also work, but it gives the method nothing, because it never looks at an element. I leave the sorting with the callers: each one sorts its own wrapper type, and moving that inside would need a key selector for little gain.

In the loading code, the first search reads only IDEMBALAGEM from the paint line, and a later search with the same condition fetches that line again for _linhaTinta. I hold the line in a local once and read the id from it. I assign the field only where it is assigned now, past the check for a zero package id. Writing straight to _linhaTinta at the first search would be shorter, but a formula whose line lacks a package would then change the field before returning.

The package gets the same treatment: one search, with the result used for both the combo selection and the volume text. The order matters here, because selecting the package can raise the selection handler before the volume text is written, as the comment there says. I therefore still set SelectedItem first and the text second. Both come from the same object in the same list, so the text cannot describe a different package from the one selected.

Take a paint line with IDEMBALAGEM 4, and a package 4 with volume 3.6. The present lines find the line twice and the package twice, select package 4 and write "3,600" under pt-BR. The new lines find each of them once, make the same selection and write the same "3,600", which is then parsed back into the volume. With IDEMBALAGEM 0, both forms log "Linha de tinta sem embalagem" and stop before _linhaTinta is touched.

Missing rows deserve care, since FirstOrDefault returns null. Today an unknown paint line fails when IDEMBALAGEM is read from the null result; with the local it fails on the following line, at the zero check, with the same kind of exception and before anything else happens. An unknown package today clears the selection and then fails when VOLUME is read. Holding the null in a local keeps exactly that sequence, so I add no guard: a friendlier message would be a change in behaviour, and that is not wanted here.

For the money totals I add FormatarMoeda, which carries the culture and the format string along with the comment that explains them. Its parameter is object, because that is what string.Format receives anyway, and it does not tie the page to the numeric type of the totals. A package cost of 12.5 and a bases cost of 30 give "R$ 12,50", "R$ 30,00" and "R$ 42,50" both before and after. The sum is still taken on the raw numbers and formatted afterwards, so rounding does not shift.

A shared culture field would avoid building the object for each total, but the cost is trivial and the point is to have one statement of the format. Both new methods are private and static, since neither needs the state of the page. The list page that opens this one constructs it with the personalised flag and calls CarregarDados with an id, and neither signature changes.

A test would need the WPF controls and probably a data source, so a manual check is likely more practical. It should pin down that each combo lists its descriptions in order, that loading a formula selects its line, type and package, that the volume shows three decimals, and that the three totals read as reais. A formula whose paint line has no package should still give the logged message and leave the fields empty.

@@ -167,9 +167,20 @@
 
             // With SelectedValuePath set to IDTIPOFORMULA, CarregarDados can select the formula's
             // type by assigning its id to SelectedValue.
-            this.cboTiposFormulas.ItemsSource = bll.ObterTodos().OrderBy(x => x.DESCRICAO);
-            this.cboTiposFormulas.DisplayMemberPath = "DESCRICAO";
-            this.cboTiposFormulas.SelectedValuePath = "IDTIPOFORMULA";
+            PreencherCombo(this.cboTiposFormulas, bll.ObterTodos().OrderBy(x => x.DESCRICAO), "IDTIPOFORMULA");
+
+        }
+
+        /// <summary>
+        /// Binds a combo box to its items, which are shown by DESCRICAO and selectable by the id
+        /// property named in campoId. The items keep the order in which they are given.
+        /// </summary>
+        private static void PreencherCombo(ComboBox combo, System.Collections.IEnumerable itens, string campoId)
+        {
+
+            combo.ItemsSource = itens;
+            combo.DisplayMemberPath = "DESCRICAO";
+            combo.SelectedValuePath = campoId;
 
         }
 
@@ -186,9 +197,7 @@
             // IDLINHATINTA.
             _listaLinhaTinta = bll.ObterLinhasTintas().OrderBy(x => x.DESCRICAO).ToList();
 
-            this.cboLinhasTintas.ItemsSource = _listaLinhaTinta;
-            this.cboLinhasTintas.DisplayMemberPath = "DESCRICAO";
-            this.cboLinhasTintas.SelectedValuePath = "IDLINHATINTA";
+            PreencherCombo(this.cboLinhasTintas, _listaLinhaTinta, "IDLINHATINTA");
 
         }
 
@@ -205,9 +214,7 @@
 
                 _listaEmbalagens = bll.ObterTodos().OrderBy(x => x.DESCRICAO).ToList();
 
-                this.cboEmbalagens.ItemsSource = _listaEmbalagens;
-                this.cboEmbalagens.DisplayMemberPath = "DESCRICAO";
-                this.cboEmbalagens.SelectedValuePath = "IDEMBALAGEM";
+                PreencherCombo(this.cboEmbalagens, _listaEmbalagens, "IDEMBALAGEM");
 
                 // Selecting the first package raises SelectionChanged, which copies that package
                 // into _formulaBLL._embalagem.
@@ -286,8 +293,8 @@
 
                 // For example, a formula whose paint line has IDEMBALAGEM 0 logs "Linha de tinta
                 // sem embalagem" and returns, leaving the fields empty and _linhaTinta unset.
-                int IdEmbalagem = this._listaLinhaTinta.FirstOrDefault(x => x.IDLINHATINTA == _formula.IDLINHATINTA).IDEMBALAGEM;
-                if (IdEmbalagem == 0)
+                LinhasTintasWrapper linhaTinta = this._listaLinhaTinta.FirstOrDefault(x => x.IDLINHATINTA == _formula.IDLINHATINTA);
+                if (linhaTinta.IDEMBALAGEM == 0)
                 {
 
                     (Application.Current as App)._Log.SetException(new Exception("Linha de tinta sem embalagem"), false, true);
@@ -295,16 +302,17 @@
                     return;
 
                 }
-                _linhaTinta = this._listaLinhaTinta.FirstOrDefault(x => x.IDLINHATINTA == _formula.IDLINHATINTA);
-
+                _linhaTinta = linhaTinta;
+
+                EmbalagensWrapper embalagem = this._listaEmbalagens.FirstOrDefault(x => x.IDEMBALAGEM == linhaTinta.IDEMBALAGEM);
 
                 // If this changes the selection, the SelectionChanged handler stores the package
                 // and reloads bases while the BLL still holds the previous volume; LoadBases below
                 // runs again once the volume has been set.
-                this.cboEmbalagens.SelectedItem = this._listaEmbalagens.FirstOrDefault(x => x.IDEMBALAGEM == IdEmbalagem);
+                this.cboEmbalagens.SelectedItem = embalagem;
                 // Three decimals in the current culture, so a package volume of 3.6 shows as
                 // "3,600" under pt-BR. The next line parses the text back with the same culture.
-                this.txtVolumeDesejado.Text = this._listaEmbalagens.FirstOrDefault(x => x.IDEMBALAGEM == IdEmbalagem).VOLUME.ToString("########0.000");
+                this.txtVolumeDesejado.Text = embalagem.VOLUME.ToString("########0.000");
 
                 this._formulaBLL._volumeEmbalagem = Convert.ToDouble(this.txtVolumeDesejado.Text);
 
@@ -347,6 +355,17 @@
         }
 
         /// <summary>
+        /// A fixed pt-BR culture formats currency the same way on every machine; for example, 12.5
+        /// becomes "R$ 12,50".
+        /// </summary>
+        private static string FormatarMoeda(object valor)
+        {
+
+            return string.Format(new CultureInfo("pt-BR"), "{0:C}", valor);
+
+        }
+
+        /// <summary>
         /// Calcula o total das embalagens e o total das bases
         /// </summary>
         private void AtualizarTotais()
@@ -357,12 +376,10 @@
 
                 _formulaBLL.CalcularTotais();
 
-                // A fixed pt-BR culture formats currency the same way on every machine; for
-                // example, 12.5 becomes "R$ 12,50".
-                this.txtEmbalagem.Text = string.Format(new CultureInfo("pt-BR"), "{0:C}", _formulaBLL._TotalEmbalagem);
-                this.txtBases.Text = string.Format(new CultureInfo("pt-BR"), "{0:C}", _formulaBLL._TotalBases);
+                this.txtEmbalagem.Text = FormatarMoeda(_formulaBLL._TotalEmbalagem);
+                this.txtBases.Text = FormatarMoeda(_formulaBLL._TotalBases);
                 // The grand total is the sum of the bases cost and the package cost.
-                this.txtTotal.Text = string.Format(new CultureInfo("pt-BR"), "{0:C}", _formulaBLL._TotalBases + _formulaBLL._TotalEmbalagem);
+                this.txtTotal.Text = FormatarMoeda(_formulaBLL._TotalBases + _formulaBLL._TotalEmbalagem);
 
             } catch (Exception e)
             {
